The add and delete operations for a user's key modules each spell out the same things for themselves. Both carry their own copy of the route text, the target user id and the path value built from it, and every request value repeats the same long pair construction. A correction to one operation can easily miss the other. Please have the shared parts stated once, so that each operation declares only what is particular to it. Existing callers must keep working with the same type, method and property names, and the requests sent must stay identical. An additional public type is acceptable.

This class has two operations on one resource, and the only real differences between them are the HTTP method and what travels besides the user id. The present code does not show that. KeyModules_PostAsync and KeyModules_DeleteAsync each carry the literal "/ippbx/api/v1.0/users/{UserId}/keymodules", and a comment in the post method has to explain that the two texts are meant to be the same route.

The same doubling appears in the parameter classes. KeyModulesPostParameters and KeyModulesDeleteParameters both derive straight from RequestsBase.RequestParametersBase, both declare a UserId property with the same summary, and both override BuiltInPathParameters with the same body. The name "UserId" in that pair has to agree with the {UserId} placeholder in the route, so one agreement is currently kept by hand across two literals and two overrides.

That is the weakness I want to address. If the route or the placeholder ever changes, someone has to find four spots, and forgetting one still compiles. The mistake would surface only at run time, in whichever of the two calls was forgotten. On the server side I know that a single routing template serves both POST and DELETE for users/{UserId}/keymodules, so one route on the client is also the more faithful picture.

For the route I choose a private constant, KeyModulesRoute, next to the client factory field. The remark that the HTTP method alone selects adding or removing moves there with it, because it describes the route and not the post call. The constant stays private, since nobody outside needs the text and making it public would turn an internal detail into something others could build on.

For the user id I put an abstract class, KeyModulesParametersBase, between RequestParametersBase and the two parameter classes. It owns UserId and the BuiltInPathParameters override. It has to be public: C# does not let a public class derive from a less accessible one, and both parameter classes are public. Making it abstract says that it is no request of its own. The cost is one more public type, which I accept because the alternative is keeping the copies.

I did consider a smaller step, a static helper that takes a user id and returns the path array, with each class keeping its own property and override. That removes the array text but leaves two declarations of UserId and two overrides that do nothing except forward. Going further and folding both operations into one parameter class would be worse, as it would let a delete request carry DcfModuleParams and a post request carry MacAddress, and callers would lose the guidance the separate types give them.

The remaining noise is in how each value is written. Every entry says new KeyValuePair<string, string> in full, inside an array whose type is also written in full. I add a small protected static method, NamedValue, to the shared class, taking a name and an already serialized text. With it the arrays can be written as new[], because the element type follows from the method's return type. I leave serialization out of the helper on purpose: the body uses JsonSerialize while the path and query use Serialize, and a helper that took raw values would have to choose between them or push the argument through a different overload than today.

Take a post with UserId set to 42. Under the present lines the route is the literal in the post method, the path array holds one pair named "UserId" with whatever Serialize makes of the integer 42, presumably "42", and the body array holds one pair named "dcfModuleParams" with the JSON text of DcfModuleParams. Under the new lines the route comes from KeyModulesRoute with the same characters, the path pair comes from the inherited override with the same Serialize call, and the body pair has the same name and the same JsonSerialize call.

Now take a delete with UserId 42, MacAddress "001122334455" and KeyModule left unset. Today the query array is "macAddress" followed by "keyModule", the latter serialized from the integer 0. The new lines give the same two pairs in the same order, again with 0 for the second. The comment above that override, which says an unset KeyModule is sent as 0, therefore remains true and I leave it alone.

For callers, both parameter type names and both method names stay as they are. The desk phone service creates KeyModules with a client factory and awaits the post and delete methods, and neither the constructor nor those signatures change. An object initializer that sets UserId still compiles, because an inherited public property can be set in the same way as a declared one. Assemblies built earlier should also resolve the setter through the base class.

One thing does shift slightly: reflection that asks only for members declared directly on a parameter class will no longer find UserId there. The parameters are handed over through explicit overrides, so the request machinery probably does not depend on such a lookup, but it is worth checking in RequestParametersBase. I should also check there that no inherited member is already called NamedValue, as the compiler would then warn about hiding.

A test should pin the outgoing request and not the class layout. With a client factory that records its calls, one case posts and one deletes, and both expect the exact route text. Small test subclasses can expose the protected overrides and check that each type yields a single "UserId" path pair, that post yields "dcfModuleParams" in the body, and that delete yields "macAddress" then "keyModule" in the query, including the case where KeyModule is never set.

@@ -8,6 +8,12 @@
     /// </summary>
     public class KeyModules
     {
+        /// <summary>
+        /// Route of one user's key modules. Post and delete share it; the HTTP method alone
+        /// selects adding or removing.
+        /// </summary>
+        private const string KeyModulesRoute = "/ippbx/api/v1.0/users/{UserId}/keymodules";
+
         private readonly RequestsBase.IClientFactory _clientFactory;
 
         public KeyModules(RequestsBase.IClientFactory clientFactory)
@@ -22,43 +28,54 @@
         ///</summary>
         public async Task<RequestsBase.RequestResponse<object>> KeyModules_PostAsync(KeyModulesPostParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = null)
         {
-            // Post and delete share the same route; the HTTP method alone selects adding or
-            // removing.
-            return await this._clientFactory.Get<KeyModulesPostParameters, object>().PostAsync("/ippbx/api/v1.0/users/{UserId}/keymodules", callParams, exceptionHandler);
+            return await this._clientFactory.Get<KeyModulesPostParameters, object>().PostAsync(KeyModulesRoute, callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Common part of the parameters of both key module operations: the user whose modules
+        /// are changed. A derived class only declares what its own operation sends besides.
+        /// </summary>
+        public abstract class KeyModulesParametersBase : RequestsBase.RequestParametersBase
+        {
+            ///<summary>
+            /// target user id
+            ///</summary>
+            public int UserId { get; set; } // From path
+
+            /// <summary>
+            /// The name "UserId" must match the placeholder in the shared route.
+            /// </summary>
+            protected override KeyValuePair<string, string>[] BuiltInPathParameters()
+            {
+                return new[] { NamedValue("UserId", RequestsBase.RequestParametersBase.Serialize(this.UserId)) };
+            }
+
+            /// <summary>
+            /// Pairs a parameter name with its already serialized value.
+            /// </summary>
+            protected static KeyValuePair<string, string> NamedValue(string name, string serializedValue)
+            {
+                return new KeyValuePair<string, string>(name, serializedValue);
+            }
         }
 
         /// <summary>
         ///  Parameters for operation KeyModules_Post
         /// </summary>
-        public class KeyModulesPostParameters : RequestsBase.RequestParametersBase
+        public class KeyModulesPostParameters : KeyModulesParametersBase
         {
-            ///<summary>
-            /// target user id
-            ///</summary>		
-            public int UserId { get; set; } // From path
             /// <summary>
             /// The whole module description travels in the body, while the delete call instead
             /// identifies a module by query values.
             /// </summary>
             public Models.UserDomain.DcfModuleUpdateParameters DcfModuleParams { get; set; } // From body
 
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("UserId", RequestsBase.RequestParametersBase.Serialize(this.UserId))
-                };
-            }
-
             /// <summary>
             /// The body field name "dcfModuleParams" must match the server's parameter name.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
             {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("dcfModuleParams", RequestsBase.RequestParametersBase.JsonSerialize(this.DcfModuleParams)) // model
-                };
+                return new[] { NamedValue("dcfModuleParams", RequestsBase.RequestParametersBase.JsonSerialize(this.DcfModuleParams)) }; // model
             }
 
             /// <summary>
@@ -78,18 +95,14 @@
         {
             // Deleting also removes the module's key mappings, so the change cannot be undone by a
             // later post alone.
-            return await this._clientFactory.Get<KeyModulesDeleteParameters, object>().DeleteAsync("/ippbx/api/v1.0/users/{UserId}/keymodules", callParams, exceptionHandler);
+            return await this._clientFactory.Get<KeyModulesDeleteParameters, object>().DeleteAsync(KeyModulesRoute, callParams, exceptionHandler);
         }
 
         /// <summary>
         ///  Parameters for operation KeyModules_Delete
         /// </summary>
-        public class KeyModulesDeleteParameters : RequestsBase.RequestParametersBase
+        public class KeyModulesDeleteParameters : KeyModulesParametersBase
         {
-            ///<summary>
-            /// target user id
-            ///</summary>		
-            public int UserId { get; set; } // From path
             ///<summary>
             /// mac address of the accociated IP phone
             ///</summary>		
@@ -99,24 +112,16 @@
             ///</summary>		
             public int KeyModule { get; set; } // From query
 
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("UserId", RequestsBase.RequestParametersBase.Serialize(this.UserId))
-                };
-            }
-
             /// <summary>
             /// The module is identified by the phone's MacAddress together with the KeyModule
             /// device number; KeyModule is a plain int, so an unset value is sent as 0.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
             {
-                return new KeyValuePair<string, string>[]
+                return new[]
                 {
-                    new KeyValuePair<string, string>("macAddress", RequestsBase.RequestParametersBase.Serialize(this.MacAddress)),
-                    new KeyValuePair<string, string>("keyModule", RequestsBase.RequestParametersBase.Serialize(this.KeyModule))
+                    NamedValue("macAddress", RequestsBase.RequestParametersBase.Serialize(this.MacAddress)),
+                    NamedValue("keyModule", RequestsBase.RequestParametersBase.Serialize(this.KeyModule))
                 };
             }
 
